The log box shows messages with no indication of when they happened. The bridge runs for a long time next to the simulator, so reading the log afterwards it is impossible to tell when a connection dropped or how far apart two events were. I want an opt-in `Logger.ShowTimestamp` switch that, when turned on, starts each log line with the current time. When it is off, the output must stay exactly as it is today. Lines built from several `Write` calls should carry a single time prefix at their start, not one per fragment.

Today every overload of Write and WriteLine either hands itself to the UI thread with BeginInvoke, or calls _logTextBox.AppendText directly in its else branch. The four else branches each build their own string: string.Format(format, args), value.ToString(), string.Format(format, args) with Environment.NewLine appended, and value concatenated with Environment.NewLine. Nothing in that path knows the time. Adding a time means touching all four branches, so the first step is to make them share one place where text actually reaches the box.

I plan a private static Append(string text) helper next to the LogTextBox property. All four else branches will call it instead of AppendText. Each branch still builds exactly the string it builds today. The null behaviour therefore stays the same: Write(Object) still calls value.ToString() before anything else, so a null still throws there. WriteLine(Object) still concatenates, so a null still becomes just the newline.

The real question is where a line starts. Write adds no newline, and callers may build one line out of several Write calls. If I stamped every call, "a" followed by "b" would show two times in the middle of a line. So the helper keeps a private flag, _atLineStart, which starts out true. It prefixes only when ShowTimestamp is on and the flag is set. After each append it sets the flag to whether the text ended with Environment.NewLine.

The flag needs no locking. Append is only ever reached from the else branches, which run on the UI thread. Either the caller was already there, or BeginInvoke brought the re-entered call there. All reads and writes of the flag therefore happen on one thread, in the order the calls are queued.

Empty text needs care. If someone writes an empty string at the start of a line, stamping it would leave a bare "[hh:mm:ss] " behind. It would also clear the flag, so the real text that follows would get no stamp. So the helper neither stamps nor updates the flag when text.Length is 0. It still forwards the empty string to AppendText, as the code does today.

A few limits are accepted on purpose. Newlines inside a single message are not stamped; only the start of each appended piece is checked. The time comes from DateTime.Now when the append runs on the UI thread. For calls from worker threads that is slightly after the call itself, but the queue is normally short. If ShowTimestamp is turned on in the middle of a line, the stamp first appears on the next line. The prefix uses the format "HH:mm:ss" inside brackets followed by a space.

Here are examples with ShowTimestamp off, which is the default. Write("a{0}", 1) appends "a1" both now and after the change, and WriteLine((object)"d") appends "d" plus the newline in both cases. So the existing tests, which never set the switch, keep their results, and so does the startup message. With the switch on at 09:15:02, WriteLine("c{0}", 2) appends "[09:15:02] c2" and a newline. A following Write("x") then appends "[09:15:02] x", and a Write("y") after that appends just "y". The comment in Write(string, params object[]) says the call appends exactly "a=1". That is only true with the switch off, so I will reword it.

Tests should pin down several things. With the switch off, all four overloads produce the same text as today. With it on, a WriteLine gets exactly one bracketed time prefix. Consecutive Write calls get a prefix only on the first fragment. A line that follows a WriteLine is stamped again. Because the helper reads DateTime.Now directly, a test should match the prefix with a pattern rather than a fixed time. The tests must also reset ShowTimestamp, and write a newline to restore the line-start state, because both live in static fields.

@@ -15,6 +15,35 @@
         {
             set { _logTextBox = value; }
             get { return _logTextBox; }
+        }
+
+        /// <summary>
+        /// true のとき、各行の先頭に "[HH:mm:ss] " 形式の時刻を付ける(既定は false)
+        /// </summary>
+        public static bool ShowTimestamp { get; set; }
+
+        /// <summary>
+        /// 次に追記する文字列が行頭から始まるかどうか。UIスレッドからのみ読み書きする。
+        /// </summary>
+        static private bool _atLineStart = true;
+
+        /// <summary>
+        /// テキストボックスへ追記する(UIスレッドから呼ぶこと)
+        /// </summary>
+        /// <param name="text">追記する文字列</param>
+        static private void Append(string text)
+        {
+            if (text.Length > 0)
+            {
+                // Only the start of a line is stamped, so several Write calls forming one line
+                // share a single prefix.
+                if (ShowTimestamp && _atLineStart)
+                {
+                    text = "[" + DateTime.Now.ToString("HH:mm:ss") + "] " + text;
+                }
+                _atLineStart = text.EndsWith(Environment.NewLine);
+            }
+            _logTextBox.AppendText(text);
         }
 
         //-----------------------------------------------------------------------------
@@ -38,8 +67,9 @@
             }
             else
             {
-                // No newline is added, so Write("{0}={1}", "a", 1) appends exactly "a=1".
-                _logTextBox.AppendText(string.Format(format, args));
+                // No newline is added, so Write("{0}={1}", "a", 1) appends exactly "a=1" (preceded
+                // by the time prefix when ShowTimestamp is on and it starts a line).
+                Append(string.Format(format, args));
             }
         }
 
@@ -58,7 +88,7 @@
             else
             {
                 // value must not be null, since ToString is called on it directly.
-                _logTextBox.AppendText(value.ToString());
+                Append(value.ToString());
             }
         }
 
@@ -80,7 +110,7 @@
             }
             else
             {
-                _logTextBox.AppendText(string.Format(format, args) + Environment.NewLine);
+                Append(string.Format(format, args) + Environment.NewLine);
             }
         }
 
@@ -100,7 +130,7 @@
             {
                 // Concatenation turns a null value into an empty string, so only the newline is
                 // appended.
-                _logTextBox.AppendText(value + Environment.NewLine);
+                Append(value + Environment.NewLine);
             }
         }
     }
